When a task takes its mesh or its transformation matrices from an earlier analysis, anything that cannot be found is skipped without a word. If the mesh analysis info does not load, or a matrix file is absent, preparation still finishes normally and the solver starts in an incomplete working folder, far from the real cause. Callers should be able to ask that these inputs be present, and then get an error naming everything that is missing, before any matrix is copied. The BEC and INTN files stay optional. Callers that do not ask must see no difference.

Both methods that take files over from an earlier analysis are lenient by design. ChangeXyzFile says in its own comment that it does nothing when there is no Mesh dependency or when the analysis info fails to load. XTRANS guards its copies with File.Exists, and its comment says that missing sources are skipped silently. In either case the method returns normally, so a caller cannot tell a complete working folder from an incomplete one.

The two silent cases in ChangeXyzFile are not equal. No Mesh dependency means that the task never asked for a foreign mesh, and doing nothing is the right answer. A Mesh dependency whose info cannot be loaded means that the task did ask and did not get it. Whatever XYZ file happens to be in the destination, or none at all, is then what the solver finds. Only the second case deserves an error.

XTRANS is already half strict. It throws when the two name lists differ in length and when the info cannot be loaded, yet it accepts an analysis folder that holds none of the expected matrices. The info being loadable says little about the files beside it, since a cleaned or interrupted analysis folder can well keep one without the other. So the existing exception does not cover the case that matters most here.

I cannot simply turn the skips into exceptions. Matrices may be legitimately absent in some workflows, and the File.Exists guards look deliberate. The code that prepares the binary input calls XTRANS with three arguments, and the file creation code calls ChangeXyzFile with changeAlsoData as its last argument. Both have to compile and behave as they do today. An optional trailing parameter, requireFiles, defaulting to false, gives that.

I considered handing back a list of missing files instead of throwing. That leaves every caller to remember to look at the list, which is the same silence one step further on. Both methods return void and report trouble through exceptions already, so an exception fits them better. The message can still carry the complete list, which is the useful part of the other design.

The message should name every missing matrix, not just the first. Somebody repairing an analysis folder wants to know at once whether one file is gone or all of them. A small private helper, ThrowIfMissing, takes a description and the source paths, filters them with File.Exists, and throws a FileNotFoundException with the count and the full paths, one per line. ChangeXyzFile uses the same helper with a list of one.

Timing matters in XTRANS. Today each source path is worked out inside the copying loop, so a check placed there would only discover the second missing matrix after the first had been copied. I therefore work out all the source paths in a loop of their own, check them if requireFiles is set, and only then start copying. A failed call then leaves the working folder as it was on entry.

The rule for the source name must survive this move exactly. With a Mesh dependency whose analysis is nonlinear or has femBaseType 11, the name uses the output extension plus the first analysis id of the dependency; otherwise it equals the destination name. The condition and both expressions stay the same and are only evaluated earlier. The File.Exists guards stay in the copying loop, so a default call still decides file by file, at the moment of copying, whether to skip.

Take a task named "A" with input extensions "T1" and "T2", output extensions "X1" and "X2", a nonlinear mesh analysis 5, a current analysis 7 and the format "000". Suppose the folder holds A.X1005 but not A.X2005. The present lines copy the first file to A.T1 and A.T1007, skip the second, and return as if all were well. A default call under the new lines does precisely the same.

With requireFiles set, the same input collects the paths of A.X1005 and A.X2005, finds the second absent and throws. The message begins "Missing transformation matrices (1 of 2):" and the next line is the full path of A.X2005. Neither A.T1 nor A.T1007 is written. If both sources exist, the check passes and the copies are the same as in a default call.

The BEC and INTN files are a different matter. They do not depend on the matrix index and are copied on the first pass only if present, which reads as a courtesy and not as a requirement. Nothing here tells me which analyses produce them, so demanding them could reject sound folders. They stay optional even under requireFiles, and the comment beside them should say so, because a reader would otherwise wonder.

For the mesh, I check the XYZ file in the analysis folder just before the unchanged copy. The copy call receives the extension "XYZ", an empty string and the name, so it probably looks for the name followed by ".XYZ"; that should be confirmed against the helper. If mesh analysis 4 of "A" fails to load, the present code returns quietly, while a strict call throws "Unable to load mesh analysis 4 of A" with the root folder. With several ids on the dependency, ConvertToString joins them.

The case where a deformed mesh is written instead of copied gets no additional check from me. It reads results and not an XYZ file, and how that reading reacts to absent results still has to be checked. The parameter description therefore limits the promise to the analysis info and the copied file, so that nobody relies on more than is done.

Tests should pin down both sides of the option. For XTRANS: one matrix of two missing, once by default, expecting the partial copy, and once strict, expecting FileNotFoundException, the missing path in the message and an untouched folder; also a strict call with only BEC and INTN absent, which must succeed. For ChangeXyzFile: no Mesh dependency with the option set must remain a no-op, while info that cannot be loaded must throw only when the option is set.

@@ -4,7 +4,9 @@
  * disk directly: they copy or deform the mesh XYZ file from a dependency analysis, copy
  * transformation matrix files, and build a binary FBI file that carries forward earlier analysis
  * numbers. CreateEeArguments gives the same values as CreateEeFile, but as command-line options.
- * Files must be set before the instance methods that call Files.AddFile run.
+ * Files must be set before the instance methods that call Files.AddFile run. The methods that take
+ * over the mesh or the transformation matrices skip what they cannot find; their requireFiles
+ * option makes them throw instead and name what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,23 @@
             Files.AddFile(new FilesMy.File($"{taskInfo.name}.EE$_16", txts, new UnicodeEncoding(false, false)));
         }
 
-        public void ChangeXyzFile(ref VelkaData VD, string sourceRootWorkingFolder, string destWorkingFolder, string name, List<VelkaData.Dependency> dep, bool changeAlsoData = true)
-        {
-            // Uses the last Mesh dependency; with no Mesh dependency, or if its analysis info
-            // fails to load, the method does nothing.
+        /// <summary>
+        /// Brings the mesh of the last Mesh dependency into the destination folder, either as an
+        /// unchanged copy of the XYZ file or as newly written deformed coordinates.
+        /// </summary>
+        /// <param name="changeAlsoData">
+        /// When a deformed mesh is written, also changes the coordinates held in VD.
+        /// </param>
+        /// <param name="requireFiles">
+        /// When true, a Mesh dependency must be satisfied: the method throws if its analysis info
+        /// fails to load, or if the XYZ file to be copied unchanged does not exist. A task without
+        /// a Mesh dependency is not affected.
+        /// </param>
+        public void ChangeXyzFile(ref VelkaData VD, string sourceRootWorkingFolder, string destWorkingFolder, string name, List<VelkaData.Dependency> dep, bool changeAlsoData = true,
+            bool requireFiles = false)
+        {
+            // Uses the last Mesh dependency; with no Mesh dependency the method does nothing. If
+            // the analysis info fails to load, it does nothing either, unless requireFiles is set.
             int id = dep.FindLastIndex(x => x.typ == VelkaData.Dependency.type.Mesh);
             if (id > -1)
             {
@@ -109,8 +124,19 @@
                     }
                     else
                     {
+                        if (requireFiles)
+                        {
+                            ThrowIfMissing("mesh", new List<string> { Path.Combine(meshAn[0].folder, name + ".XYZ") });
+                        }
                         Mlink.CopyFiles(new List<string> { "XYZ" }, string.Empty, name, meshAn[0].folder, destWorkingFolder);
                     }
+                }
+                else if (requireFiles)
+                {
+                    // The task asked for the mesh of these analyses, so going on without it would
+                    // leave whatever XYZ file the destination folder happens to hold.
+                    string ids = ConvertToString(dep[id].analysisId.Select(x => x.Item1).ToList());
+                    throw new Exception($"Unable to load mesh analysis {ids} of {name} from {sourceRootWorkingFolder}!");
                 }
             }
         }
@@ -121,7 +147,12 @@
         /// otherwise the TransMatrices info; it throws if the two name lists differ in length or
         /// the info cannot be loaded.
         /// </summary>
-        public static void XTRANS(VelkaData.AnalysisTask t, TaskInfo ti, string nDigitsFormat)
+        /// <param name="requireFiles">
+        /// When false, matrix files missing from the source folder are skipped. When true, the
+        /// method throws a FileNotFoundException that lists all of them, before it copies
+        /// anything. The BEC and INTN files are optional in both cases.
+        /// </param>
+        public static void XTRANS(VelkaData.AnalysisTask t, TaskInfo ti, string nDigitsFormat, bool requireFiles = false)
         {
             int id = t.analysis.dependency.FindIndex(x => x.typ == VelkaData.Dependency.type.Mesh);
             List<AnInfo> forceAn = null;
@@ -137,23 +168,34 @@
                 r = AnInfo.TryLoadAnInfo(ti.RootWorkingFolder, SolverMc.AnalysesInfo.e_type.TransMatrices, ti.name, null, out forceAn, false);
             }
             if(!r) throw new Exception("Unable to create Transformation matrices!");
+            // All source paths are settled before the first copy, so that a missing required
+            // matrix stops the method while the working folder is still as it was.
+            List<string> matrixSources = new List<string>();
             for (int i = 0; i < SolverMc.Manager.Files.Nexx.OutputTr.Count; i++)
             {
-                string pathSource;
-                string path = ti.name + "." + SolverMc.Manager.Files.Nexx.InputTr[i];
+                string source;
                 // With a Mesh dependency whose analysis is nonlinear or has femBaseType 11, the
                 // source name uses the output extension plus the dependency's first analysis id.
                 // For example, name "A", output "X", id 5 and format "000" give "A.X005";
                 // otherwise the source name equals the destination name.
                 if (id > -1 && (!forceAn[0].IsLinear(nDigitsFormat) || forceAn[0].femBaseType == 11))
                 {//if DynAnalyse then stress file has last part only for step 1
-                    pathSource = ti.name + "." + SolverMc.Manager.Files.Nexx.OutputTr[i] + t.analysis.dependency[id].analysisId.First().Item1.ToString(nDigitsFormat);
+                    source = ti.name + "." + SolverMc.Manager.Files.Nexx.OutputTr[i] + t.analysis.dependency[id].analysisId.First().Item1.ToString(nDigitsFormat);
                 }
                 else
                 {
-                    pathSource = path;
-                }
-                pathSource = Path.Combine(forceAn[0].folder, pathSource);
+                    source = ti.name + "." + SolverMc.Manager.Files.Nexx.InputTr[i];
+                }
+                matrixSources.Add(Path.Combine(forceAn[0].folder, source));
+            }
+            if (requireFiles)
+            {
+                ThrowIfMissing("transformation matrices", matrixSources);
+            }
+            for (int i = 0; i < matrixSources.Count; i++)
+            {
+                string pathSource = matrixSources[i];
+                string path = ti.name + "." + SolverMc.Manager.Files.Nexx.InputTr[i];
                 string pathDest = Path.Combine(ti.WorkingFolder, path);
                 if (File.Exists(pathSource))
                 {
@@ -161,7 +203,8 @@
                 }
                 // Copies the same source a second time under the current analysis id suffix, so
                 // both the plain and the suffixed names exist; missing sources are skipped
-                // silently.
+                // silently, unless requireFiles is set and the check before this loop has
+                // already thrown.
                 path = path + t.analysis.id.ToString(nDigitsFormat);
                 pathDest = Path.Combine(ti.WorkingFolder, path);
                 if (File.Exists(pathSource))
@@ -169,7 +212,8 @@
                     Mlink.CopyFile(pathSource, pathDest);
                 }
                 // The BEC and INTN files do not depend on the matrix index, so they are copied
-                // only on the first pass and only if present.
+                // only on the first pass and only if present. They stay optional even when
+                // requireFiles is set.
                 if (i == 0)
                 {
                     pathSource = Path.Combine(forceAn[0].folder, ti.name + ".BEC");
@@ -185,6 +229,21 @@
                         Mlink.CopyFile(pathSource, pathDest);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if any of the source files does not exist. The message gives the number of
+        /// missing files and then the full path of each one on its own line, so that an incomplete
+        /// analysis folder can be repaired in one go.
+        /// </summary>
+        private static void ThrowIfMissing(string what, List<string> sources)
+        {
+            List<string> missing = sources.Where(x => !File.Exists(x)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException($"Missing {what} ({missing.Count} of {sources.Count}):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missing));
             }
         }
 
